Code that receives a site update message cannot read everything the update was created with. The timestamp, page count, link level, filter type and site-added flag can only be had by splitting the '#'-separated record. Producing that record also wipes the message text of a successful update, so merely formatting the object loses data.

Make these five values readable directly from the message, with the link level as a number, and let the message text of a successful update survive building the record. The record itself must keep its exact present form.

The full constructor takes ten values, and five of them go in without a direct way out: timestamp, pagesDone, linkLevel, filterType and siteAdded. They are stored in fields, and ToString writes them into the record, but no property returns them. A receiver that wants the page count has to call ToString, split on '#' and count positions, although it already holds the object that carries the number.

That detour has a price. When success is true, ToString assigns String.Empty to the message field before it assembles anything. So the only route to the five values destroys a sixth one, and Message reads empty from then on. It does not take a deliberate call either: putting the object into a string concatenation or a log line runs ToString too. I treat both as one need, namely that what the constructor was given can be read from the object at any time.

Take an update with timestamp "t", time "5", success true, message "ok", 100 total bytes, 4 pages, link level 2, filter type "f" and siteAdded true. Today Message gives "ok" until the first ToString and "" afterwards, while the 4, the 2 and the "f" exist only inside the text ending in "#5#1##100#4#2#f#1". With the new lines the record ends in the same characters, Message still gives "ok" afterwards, and PagesDone, LinkLevel, FilterType, SiteAdded and Timestamp return 4, 2, "f", true and "t".

The record has a fixed layout that some reader probably splits by position, so it must not move by a single character. A successful update has to keep its empty message place, which is the "1##" in the trace comment. I therefore make the place empty where the record is put together: the flag is "1" or "0", then a separator, then String.Empty on success or the message on failure, then a separator. A failed update with message "m" still gives "0#m#", as it does now. The rule that a success message stays out of the record is kept; only the overwriting of the field goes.

I considered leaving the assignment alone and only adding properties. That would be purely additive, but Message would still depend on whether someone had formatted the object earlier, which is a poor thing to offer beside five values that never change. The visible difference is that Message on a successful update can now be non-empty after ToString. A caller that shows Message without looking at Success could notice, so it is worth checking whether one relies on the blanking; I think that unlikely, since it only works when ToString happens to come first.

The link level needs a little more thought. The constructor accepts an int but keeps the decimal text, so 3 is held as "3". A receiver wants the number back, not another string to convert. The obvious step is to turn the field into an int, but the class is probably marked for serialization, as a message passed between parts of a program tends to be, and changing a field's type would change its stored shape. I leave the field as text and let LinkLevel parse it. The text comes from int.ToString, so int.Parse reads it back under the same culture. For the same reason I introduce no new fields at all.

A message need not come from the full constructor; the header says only that one sets the site fields. On such a message linkLevel is null, and int.Parse would throw on it. A property getter that throws on a half-filled message would be unpleasant for anything that lists properties, so LinkLevel returns 0 there. That matches PagesDone, which is 0 by default, and SiteAdded, which is false. Timestamp and FilterType are null in that case, just as Uri is.

The new properties are read-only, like Uri and Key beside them. The values describe an update that has already taken place, and a setter would invite a mismatch with Key. The rest of the program, such as the service controller and the message definitions, refers to the name SiteUpdateMsg, and nothing about that name changes.

Some comments have to follow. The one above the assignment in ToString says that Message reads empty after the first call, which becomes false, so it now says why the field is left alone. The file header gains a sentence on reading the values back, noting that the URI comes out encoded, and the constructor comment on the link level mentions the conversion back.

A test should pin the whole record for a success and for a failure, each formatted twice, so that both the layout and the repeatability are fixed. It should then check that Message is unchanged after formatting in both cases, that each of the five values comes back as passed, with a link level of 0 and one above it, and that a message made without the full constructor gives 0 for LinkLevel instead of an exception.

@@ -2,7 +2,8 @@
  * Carries the result of one site update as a SITE_UPDATE message and flattens it into a
  * '#'-separated record. Only the full constructor sets the site fields and Key; it stores the URI
  * double-encoded while Key uses the raw argument, so Key and Uri can differ. Equals compares
- * references only.
+ * references only. The values given to the full constructor can be read back through properties, the
+ * URI in its encoded form, and building the record does not alter them.
  */
 using System;
 using Melsatia.Utilities;
@@ -61,7 +62,7 @@
             this.filterType = filterType;
             this.pagesDone = pagesDone;
             // Link level is kept as its decimal text, e.g. 3 becomes "3", and written as such into
-            // the record.
+            // the record. The LinkLevel property turns it back into a number.
             this.linkLevel = linkLevel.ToString();
             // Bool and long render through their ToString, e.g. uri "u", success true, message "",
             // totalBytes 10, timestamp "t" give "Site UpdateuTrue10t".
@@ -82,17 +83,15 @@
         {
             char recSep = '#';
 
-            // For a successful update this overwrites the stored message, so Message reads empty
-            // after the first ToString call.
-            if (this.success == true)
-            {
-                message = String.Empty;
-            }
+            // The record carries the message of a failed update only; for a successful one its
+            // place stays empty. The stored message is left alone, so Message reads the same
+            // before and after this call.
 
             // Trace for timestamp "t", uri "u", time "5", success false, message "m":
             // "MySiteUpdate#Client#t#u#5#0#m#"; success gives "...#5#1##".
             string str2 = "MySiteUpdate" + recSep + "Client" + recSep + timestamp +
-                recSep + uri + recSep + time + recSep + (success ? "1" + recSep : "0" + recSep + message) + recSep;
+                recSep + uri + recSep + time + recSep + (success ? "1" : "0") + recSep +
+                (success ? String.Empty : message) + recSep;
             // Totals, pages, link level, filter type and site-added flag follow, with no trailing
             // '#', e.g. "...#100#4#2#f#1".
             str2 = str2 + totalbytes + recSep + pagesDone + recSep + linkLevel + recSep + filterType +
@@ -124,6 +123,12 @@
             set { info = value; }
         }
 
+        // The timestamp as passed to the full constructor, null if another one was used.
+        public string Timestamp
+        {
+            get { return timestamp; }
+        }
+
         public string Uri
         {
             get { return uri; }
@@ -150,6 +155,32 @@
             get { return time; }
         }
 
+        // The page count as written into the record, 0 if the full constructor was not used.
+        public int PagesDone
+        {
+            get { return pagesDone; }
+        }
+
+        // The link level as a number, e.g. 3 for the stored text "3".
+        public int LinkLevel
+        {
+            // The text is null unless the full constructor was used; that reads as 0, like
+            // PagesDone.
+            get { return linkLevel == null ? 0 : int.Parse(linkLevel); }
+        }
+
+        // The filter type as passed to the full constructor, null if another one was used.
+        public string FilterType
+        {
+            get { return filterType; }
+        }
+
+        // True where the record ends in "1", false where it ends in "0".
+        public bool SiteAdded
+        {
+            get { return siteAdded; }
+        }
+
         public string Key
         {
             get { return key; }
